The person dependent contract changes or accepts doubtful values without a word. A country/region name or assigned-to text that is too long is silently shortened. A negative attachment count or pending ESS count is taken as it comes, and a pending count that comes back different from the one written leaves no sign. Whoever looks into a wrong value afterwards has nothing to go on.

Each of these cases should leave a message in the standard .NET trace output, naming the member and the figures involved. The texts themselves must never appear there. Stored and returned values must stay exactly as they are.

The two text members run their argument through EdtHelper.GetEdtStringTruncated twice, once into the parameter and once into the field, and then return the field. If the text is longer than the named type allows, the caller gets a shorter one back and nothing else happens. The loss can only be noticed by comparing what was passed in with what was returned, and code that merely fills a contract has little reason to do that.

The counts have a different gap. parmNoOfAttachment assigns whatever integer it receives, so a negative number of attachments goes in and comes out as if it meant something. parmCountESSPending hands its value to parmCountESSPendingCore and returns that method's answer. The comment there already warns that whether anything is stored depends on that method, yet a write that comes back with another number passes unremarked.

I want these moments to be visible without changing any of them. Rejecting a long text or a negative count would turn a call that succeeds today into a failure, and correcting the value would change what callers receive. So the change only reports: the truncation calls, the assignments and the returned values keep their present form, and the parm signatures stay as they are.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and leaves the choice of listener to the host. I write the name in full, because the namespace already brings in several platform namespaces and I would rather not add a broad using that could make some short name ambiguous. The Trace methods are conditional on the TRACE symbol, which .NET projects normally define; whether this build does still has to be checked, since without it the calls silently vanish.

For a text, the comparison has to start from the value before the first truncation. The parameter is overwritten by that first call, so comparing parameter and field at the end would only compare two shortened strings and never find a difference. I therefore keep the incoming value in a local, givenShortName or givenAssignedTo, let both existing truncations run, and compare that local with the field afterwards. Asking the helper for a maximum length would be an alternative, but I would have to rely on some other method of it, and the before-and-after comparison needs nothing beyond the call already made.

The message carries lengths and the type name, not the text. An assigned-to value can easily hold somebody's name, and trace output often travels further than the data it describes. Two lengths are enough to tell that something was lost and how much, and the member name tells where to look. The comparison treats null as length zero, so an unset text raises neither an exception nor a message, whatever the helper returns for it.

Take a text of 300 characters written through parmAssignedTo. Assuming Description255 has the limit its name suggests, the present lines store and return 255 characters and leave no trace. With the new lines the same 255 characters are stored and returned, and a warning says that Description255 cut the text from 300 to 255 characters on write. A text of 40 characters gives no message before or after.

Truncation also runs on reads, as the comment in the country/region member says. A value that was already cut when written normally has nothing more to lose, so ordinary reads stay quiet. If the field has received an overlong value by some route other than the accessor, though, the first read shortens it for good, because the result is written back. That is worth knowing, so the text check covers both directions and the message ends in read or write.

The count checks look at writes only. A negative number stays in the field, and warning on every read would repeat the same complaint each time the contract is serialized or inspected. With the present lines, parmNoOfAttachment(-1) stores and returns -1 in silence. With the new lines it still stores and returns -1, and one warning names the member and the value -1. Zero is a perfectly good count and produces nothing.

The pending count gets the same negative check plus a second one. I hold the core method's answer in a local, compare it with the value passed on, and return it untouched. A difference is reported at information level rather than as a warning, because the core method may well be meant to work out its own number. If a write of 5 returns 3, the caller still gets 3, and the trace says so. On reads I leave a difference alone, since nobody asked for a particular value there.

Compatibility looks simple. The extension code writes counts through the one-argument calls, and the chained wrappers pass their own flag as the second argument; both keep compiling and receive the same results. The new helpers are private and static, so they add nothing to the contract's serialized members and nothing that a subclass could override by accident. The remaining risk is a trace listener that throws from its own write, which is a matter of host configuration and not something I want to swallow here.

A test should attach a listener that collects messages. It should pin that an overlong text gives one warning with the right lengths and without the text, that reading it again adds none, and that a short or null text is silent. For counts it should pin that -1 warns on write but not on the following read, and that 0 stays silent. Every case should also assert the returned value, because leaving it unchanged is the promise that matters most.

@@ -5,6 +5,8 @@
  * the attributed virtual one does the work. In that overload a true flag swaps the argument for
  * the stored field, so a read writes the field back unchanged and returns it. String members are
  * cut to the length of a named extended data type before they are stored.
+ * Shortened texts, negative counts and replaced pending counts are reported through
+ * System.Diagnostics.Trace; the reports never change what is stored or returned.
  */
 namespace Dynamics.AX.Application
 {
@@ -17,6 +19,57 @@
     public partial class DRABETROPersonDependentDC : XppObjectBase
     {
         /// <summary>
+        /// Warns when a text member became shorter on its way into the field. Only the lengths are
+        /// reported, never the text, because it can hold personal data.
+        /// </summary>
+        private static void traceShortenedText(string _member, string _typeName, string _before, string _after, bool _useCurrentValue)
+        {
+            int lengthBefore = _before == null ? 0 : _before.Length;
+            int lengthAfter = _after == null ? 0 : _after.Length;
+            if (lengthAfter < lengthBefore)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DRABETROPersonDependentDC.{0}: {1} cut the text from {2} to {3} characters on {4}.",
+                    _member,
+                    _typeName,
+                    lengthBefore,
+                    lengthAfter,
+                    _useCurrentValue ? "read" : "write");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a negative count is written. Reads are left out, so that one bad write does
+        /// not repeat its warning on every later access.
+        /// </summary>
+        private static void traceNegativeCount(string _member, int _count, bool _useCurrentValue)
+        {
+            if (!_useCurrentValue && _count < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DRABETROPersonDependentDC.{0}: negative count {1} on write.",
+                    _member,
+                    _count);
+            }
+        }
+
+        /// <summary>
+        /// Notes a write that returned another count than the one passed in. This may be intended,
+        /// so it is information and not a warning.
+        /// </summary>
+        private static void traceReplacedCount(string _member, int _count, int _result, bool _useCurrentValue)
+        {
+            if (!_useCurrentValue && _result != _count)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "DRABETROPersonDependentDC.{0}: write of {1} returned {2}.",
+                    _member,
+                    _count,
+                    _result);
+            }
+        }
+
+        /// <summary>
         /// Read path: the default argument is thrown away because the true flag makes the core
         /// overload use the stored field instead.
         /// </summary>
@@ -68,6 +121,7 @@
             {
                 _noOfAttachment = noOfAttachment;
             }
+            traceNegativeCount("parmNoOfAttachment", _noOfAttachment, _useCurrentValue);
             noOfAttachment = _noOfAttachment;
             return noOfAttachment;
         }
@@ -110,11 +164,19 @@
             {
                 _countryRegionShortName = countryRegionShortName;
             }
+            // Kept for the trace check below, because the truncation overwrites the parameter.
+            string givenShortName = _countryRegionShortName;
             // Truncation also runs on reads, so the stored value is re-cut to the
             // LogisticsAddressCountryRegionShortName length on every call; the already truncated
             // value goes through a second truncation before being stored.
             _countryRegionShortName = EdtHelper.GetEdtStringTruncated(_countryRegionShortName, "LogisticsAddressCountryRegionShortName");
             countryRegionShortName = EdtHelper.GetEdtStringTruncated(_countryRegionShortName, "LogisticsAddressCountryRegionShortName");
+            traceShortenedText(
+                "parmCountryRegionShortName",
+                "LogisticsAddressCountryRegionShortName",
+                givenShortName,
+                countryRegionShortName,
+                _useCurrentValue);
             return countryRegionShortName;
         }
 
@@ -135,10 +197,12 @@
             {
                 _assignedTo = assignedTo;
             }
+            string givenAssignedTo = _assignedTo;
             // Same pattern with the Description255 type: a longer text passed in is stored and
-            // returned shortened to the length defined for that type.
+            // returned shortened to the length defined for that type, and the cut is traced.
             _assignedTo = EdtHelper.GetEdtStringTruncated(_assignedTo, "Description255");
             assignedTo = EdtHelper.GetEdtStringTruncated(_assignedTo, "Description255");
+            traceShortenedText("parmAssignedTo", "Description255", givenAssignedTo, assignedTo, _useCurrentValue);
             return assignedTo;
         }
 
@@ -208,7 +272,10 @@
             // Unlike the other members, this one never assigns countESSPending here. It passes the
             // chosen value and the flag on to parmCountESSPendingCore and returns that method's
             // result, so whether anything is stored depends on that method.
-            return parmCountESSPendingCore(_countESSPending, _useCurrentValue);
+            int result = parmCountESSPendingCore(_countESSPending, _useCurrentValue);
+            traceNegativeCount("parmCountESSPending", _countESSPending, _useCurrentValue);
+            traceReplacedCount("parmCountESSPending", _countESSPending, result, _useCurrentValue);
+            return result;
         }
     }
 }
